The example controller test checks a single situation: the horizontal axis held at 1 with the board moving left at -8. Nothing pins down the opposite direction, a board that starts close enough to reach Speed in one frame, or a board already at Speed that must not be pushed past it. A controller that only caps corrections to the right, or that overshoots from a nearby start, would still pass. Cover these situations with the same setup and the same two-frame check, so both directions and the cap at Speed are guarded.

Today ExampleControllerCapsEachCorrection builds a board with a rigidbody, box collider and renderer, adds the GA_ExampleController with Speed 5, and sets the velocity to (-8, 3, 0). It holds the Horizontal axis at 1 and steps two frames. The comment on the test gives the rule: x goes from -8 to 2, a step of 10, then to 5, where it stops at Speed, and y stays 3. The asserts check exactly those two velocities.

That is one point on the rule, and a narrow one. Every value in it is on the right-hand side of the move. If the controller handled the negative axis differently, for example by capping only positive speeds or by using the axis sign wrongly on one side, the test would not notice. It also never starts inside the step range of Speed, so it says nothing about whether a single frame can overshoot. Nor does it start at Speed, the case where the controller should do nothing to x at all.

The same scene and the same two frames suit all of these cases. Only the axis value, the starting x and the two expected x values change. That makes the test a natural xUnit theory rather than a set of near-copies of the body. Xunit is already imported, so Theory and InlineData need no new using. The test keeps its name, because the rule it describes, that each correction is capped, still covers every row.

I considered adding separate Fact methods per direction, as the file does elsewhere for scenes that differ in setup. Here the setup is identical line for line. Copies would drift apart the next time someone tunes Speed or the frame count. I also considered looping over cases inside one Fact. But a failing row would then hide the rows after it, and the report would not say which start went wrong. A theory reports each row on its own.

The rows I want follow from the rule in the existing comment, taking it as a step of at most 10 a frame toward axis times Speed and a limit of Speed. The original case stays as the first row: axis 1 from -8 gives 2 and then 5. The mirror is axis -1 from 8. That gives -2 after one frame, a step of 10, and -5 after the second, where it stops at -Speed. Axis 1 from -3 needs a step of 8 to reach 5, under the cap, so both frames read 5. Under the present test this case never runs. A controller that always adds the full step would reach 7 here and fail, which is the overshoot I want to catch. A board already at 5 with the axis at 1 must read 5 on both frames. So must a board at -5 with the axis at -1, which checks the limit on the negative side as well. The controller probably clamps x toward the target in some such way. Whether it moves toward the target or adds a fixed step and then clamps, both readings give the same numbers for every row, and I chose the rows so that they would.

The y component stays 3 in every row, as it does today, so the asserts keep building a Vector3 with 3 in the middle. The check still covers the whole vector, not just x. Nothing is loosened: the first row asserts exactly what the current test asserts, (2, 3, 0) and then (5, 3, 0).

One detail is the literal types. The parameters are floats, and InlineData passes its values as objects. Depending on the xUnit version, an int argument for a float parameter may not convert. So the rows use f-suffixed literals, which match the parameter types exactly. Assert.Equal on Vector3 keeps using Unity's equality, as before, and the values are small whole numbers, so nothing changes there.

The explanatory comment moves from the test body to the data rows. There it explains each pair of rows: the capped step and its mirror, then the starts that reach or sit at Speed. The body keeps a short note that y stays 3 on both frames. The header at the top of the file lists what each group of tests does. I add a sentence there saying that the controller test runs over both axis directions and several starting velocities, so a reader of the header knows it is parametrised.

Player.Reset at the top of the body stays. Each row now runs as its own invocation, and each one has to start from a clean scene and a clean Input state. Otherwise the axis set by a previous row could leak into the next. Body is reused unchanged, and no other test in the file is touched.

@@ -4,7 +4,8 @@
  * steps frames and time, then asserts. MainCamera uses an orthographic size of half the screen
  * height, so one world unit spans one pixel and mouse positions map straight onto world offsets.
  * MissilePrefab is shared by the two missile tests. Body gives the example tests a 3D rigidbody,
- * box collider and renderer.
+ * box collider and renderer. The example controller test runs as a theory over both axis
+ * directions and several starting velocities.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -330,20 +331,28 @@
 		Assert.Equal(score + 20, GA_ExampleHighScore.Score);
 	}
 
-	[Fact]
-	public void ExampleControllerCapsEachCorrection()
+	[Theory]
+	// With Speed 5 each frame moves x by at most 10 and stops at Speed: with the axis at 1, x goes
+	// from -8 to 2 and then 5, and with the axis at -1, from 8 to -2 and then -5.
+	[InlineData(1f, -8f, 2f, 5f)]
+	[InlineData(-1f, 8f, -2f, -5f)]
+	// From -3 the first frame already reaches Speed without overshooting, and a board at Speed
+	// stays there on either side.
+	[InlineData(1f, -3f, 5f, 5f)]
+	[InlineData(1f, 5f, 5f, 5f)]
+	[InlineData(-1f, -5f, -5f, -5f)]
+	public void ExampleControllerCapsEachCorrection(float axis, float startX, float firstX, float secondX)
 	{
 		Player.Reset();
 		GameObject board = Body("Board");
 		var controller = board.AddComponent<GA_ExampleController>();
 		controller.Speed = 5;
-		board.rigidbody.velocity = new Vector3(-8, 3, 0);
-		Input.SetAxis("Horizontal", 1);
-		Player.Frame();
-		// With Speed 5 and the axis at 1, x goes from -8 to 2, a step of 10, and then to 5, where
-		// it stops at Speed; y stays 3.
-		Assert.Equal(new Vector3(2, 3, 0), board.rigidbody.velocity);
-		Player.Frame();
-		Assert.Equal(new Vector3(5, 3, 0), board.rigidbody.velocity);
+		board.rigidbody.velocity = new Vector3(startX, 3, 0);
+		Input.SetAxis("Horizontal", axis);
+		Player.Frame();
+		// y stays 3 on both frames.
+		Assert.Equal(new Vector3(firstX, 3, 0), board.rigidbody.velocity);
+		Player.Frame();
+		Assert.Equal(new Vector3(secondX, 3, 0), board.rigidbody.velocity);
 	}
 }
